An exception that crosses the WCF boundary and is not an ATException arrives at the client without its cause. The class comment promises that inner exceptions and stack traces can be sent, yet the rebuilt exception carries only message, HResult and outer call stack. If the server's exception cannot be serialised, the failure is swallowed and even its type is lost.

The client should get the remote exception and its inner exceptions through InnerException, and for unserialisable ones at least type name, message, stack trace and causes. Message, HResult and call stack of the outer exception must stay as they are.

The class comment says that exceptions can be sent together with their inner exceptions and stack traces. For an ATException that is probably true, because the deserialised object itself can be handed on. For everything else it is not. UnstoreException does deserialise the remote exception into l_deserialException, but the branch that builds a fresh ATException uses the parameterless constructor and fills in only IsWcfGenerated, HResult, the messages and the call stack. The deserialised object is then dropped.

So the data for an ordinary exception already travels across the wire and is thrown away at the last step. That is the first half of the problem, and it is purely a matter of the receiving side. The client sees what the outermost message says, but has no way to find out which exception type was raised or what caused it.

The second half sits on the sending side. SerializeAndStoreException calls ATSerialisationServices.ToByteArray inside a try whose catch is empty. An exception class without serialisation support probably makes that call throw, and then SerialException simply keeps its null. One such class deep in a chain is enough to lose the whole chain, including the members that would have serialised perfectly well.

Take an InvalidOperationException with the message "Order closed" and an inner TimeoutException with "No reply". Under the present lines the client gets an ATException with the right messages, but its InnerException is null. Under the new lines its InnerException is the InvalidOperationException, and the InnerException of that one is the TimeoutException. The HResult, messages and call stack of the outer object are assigned from the same properties as before.

Now take a class Demo.DeviceException that is not serialisable, with the message "Port busy" and an inner IOException with "Timeout". Today SerialException stays null if serialisation throws, so nothing of the cause is transferred. With the change the bytes hold a plain System.Exception with the message "Demo.DeviceException: Port busy". Its Data carries the type name and the stack trace, and its InnerException is the IOException itself, since that one serialises on its own.

On the receiving side I want the cause passed through a constructor, because InnerException cannot be set afterwards. The class already builds an ATException from ResX.Ids_EmptyObj and an exception when rebuilding fails, so I use the same form. That constructor probably records a resource string, which could then compete with the transferred messages. I therefore call ClearOriginalResourceString, which the ATException branch also uses, before assigning OriginalExceptionMessages.

If deserialisation yields null, I keep the parameterless constructor, so that case gives the same object as today. Wrapping null would have meant reading a Message that does not exist. Whether FromByteArray returns null or throws for missing bytes still has to be checked, but I leave that call alone, and its failures go the way they go now.

For the stand-in I considered a dedicated serialisable exception class with proper properties for type name and stack trace. I reject it because the receiver has to know the type to deserialise it, and a client built against an older assembly would fail on it. System.Exception and AggregateException exist on both sides. The extra strings fit into Data, which the framework serialises along with the exception.

Another option is new data members on the contract for a list of causes. That would alter the shape of the fault for every client and leave two parallel descriptions of the same chain. Filling the existing SerialException member keeps the contract as it stands: it still holds a binary serialised exception, only now also in cases where it would have been empty. Its comment has to say so.

The stand-in is built level by level rather than by flattening the whole chain to text. For each cause I first test whether it serialises unaided and keep it untouched if it does, so real types survive wherever possible. This serialises some parts more than once, so a long chain of unserialisable exceptions costs repeated work. It happens only on the failure path, and exception chains are normally short, so I accept it.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following that property alone would lose the other failures of a parallel operation. The stand-in is therefore an AggregateException again, with every member converted separately. With three causes of which the second is unserialisable, the first and third keep their types and only the second is replaced.

An ATException that cannot be serialised, for instance because of one of its causes, also becomes a stand-in. On the client that object is a plain Exception, so l_isAtException is false and the general branch applies. The result is a new ATException with the transferred HResult and messages, and the stand-in beneath it. The type name goes into the stand-in's message so that a dialog or ToString shows it, and the two Data keys become public constants so that client code need not repeat their text.

Callers notice one thing: InnerException is now filled where it was null. ATWcfShieldExceptionMessageInspector takes the result of CreateException as it is, and that still works. Code that walks down to the innermost exception to choose a text will now reach the remote cause, which is the purpose. Faults for unserialisable exceptions also grow, since bytes are sent where there were none, so tight message quotas deserve a look.

Tests should pin both examples through a round trip with the static CreateException: types and messages of the chain, both Data entries, and unchanged messages, HResult and OriginalCallStack on the outer object. The check on the outer message matters most, because it confirms that clearing the resource string has the effect I rely on. An AggregateException with one unserialisable member should keep its number of causes. One limit remains: a class that serialises but cannot be deserialised gets no stand-in, because the sender only tries the first direction.

@@ -9,6 +9,8 @@
 	/// This class implements encapsulates funcionality to pass data between
 	/// WCF service und client.
 	/// Expecially exceptions (and its inner exceptions/stack-traces) can be sent.
+	/// An exception which is not serializable is replaced by a stand-in, which names the type in its message
+	/// and in its Data (see <see cref="RemoteTypeNameKey"/> and <see cref="RemoteStackTraceKey"/>).
 	/// Usage:
 	/// Server side (when exception is caught):
 	/// facWcfFaultContract = new WcfFaultContract(e);
@@ -26,6 +28,16 @@
 	[DataContract]
 	public class ATWcfFaultContract : IExtensibleDataObject {
 		/// <summary>
+		/// Key in Exception.Data of a stand-in: full type name of the replaced exception
+		/// </summary>
+		public const string RemoteTypeNameKey = "ATWcfFaultContract.RemoteTypeName";
+
+		/// <summary>
+		/// Key in Exception.Data of a stand-in: stack-trace of the replaced exception
+		/// </summary>
+		public const string RemoteStackTraceKey = "ATWcfFaultContract.RemoteStackTrace";
+
+		/// <summary>
 		/// Container for <see cref="ExceptionMessages"/>
 		/// </summary>
 		private System.ServiceModel.FaultReason m_exceptionMessages = null;
@@ -46,7 +58,7 @@
 		public bool IsAtException { get; private set; }
 
 		/// <summary>
-		/// The binary serialized exception
+		/// The binary serialized exception (or its stand-in, if the exception is not serializable)
 		/// </summary>
 		[DataMember]
 		public byte[] SerialException { get; private set; }
@@ -110,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Create exception from wcf-exception
+		/// Create exception from wcf-exception.
+		/// If the remote exception was no ATException, it is available as InnerException of the result.
 		/// </summary>
 		/// <returns></returns>
 		public Exception CreateException() {
@@ -156,13 +169,68 @@
 		}
 
 		private void SerializeAndStoreException(Exception a_exception) {
+			byte[] l_bytes = TrySerializeException(a_exception);
+			if (l_bytes == null)
+				l_bytes = TrySerializeException(CreateSerializableStandIn(a_exception));
+
+			SerialException = l_bytes;
+		}
+
+		/// <summary>
+		/// Binary serialize the exception, null if this is not possible
+		/// </summary>
+		private static byte[] TrySerializeException(Exception a_exception) {
 			try
 			{
-				SerialException = ATSerialisationServices.ToByteArray(a_exception);
-			}
-			catch (Exception) { }
-		}
-
+				return ATSerialisationServices.ToByteArray(a_exception);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception itself if it is serializable, otherwise its stand-in
+		/// </summary>
+		private static Exception GetSerializableException(Exception a_exception) {
+			if (a_exception == null || TrySerializeException(a_exception) != null)
+				return a_exception;
+
+			return CreateSerializableStandIn(a_exception);
+		}
+
+		/// <summary>
+		/// Describe a not serializable exception by an exception type which is known on both sides.
+		/// Causes which are serializable are kept unchanged.
+		/// </summary>
+		private static Exception CreateSerializableStandIn(Exception a_exception) {
+			string l_typeName = a_exception.GetType().FullName;
+			string l_message = l_typeName + ": " + a_exception.Message;
+
+			Exception l_standIn;
+			AggregateException l_aggregate = a_exception as AggregateException;
+			if (l_aggregate != null)
+			{
+				// InnerException is only the first cause -> take all of them
+				Exception[] l_causes = new Exception[l_aggregate.InnerExceptions.Count];
+				for (int i = 0; i < l_causes.Length; i++)
+					l_causes[i] = GetSerializableException(l_aggregate.InnerExceptions[i]);
+				l_standIn = new AggregateException(l_message, l_causes);
+			}
+			else
+			{
+				l_standIn = new Exception(l_message, GetSerializableException(a_exception.InnerException));
+			}
+
+			l_standIn.Data[RemoteTypeNameKey] = l_typeName;
+			l_standIn.Data[RemoteStackTraceKey] = a_exception.StackTrace;
+			return l_standIn;
+		}
+
+		/// <summary>
+		/// Rebuild the exception from the transferred data
+		/// </summary>
 		private Exception UnstoreException() {
 			ATException l_exception;
 			System.Exception l_deserialException = ATSerialisationServices.FromByteArray<System.Exception>(SerialException, false);
@@ -180,15 +248,23 @@
 			}
 			else
 			{
-				l_exception = new ATException
-				{
-					IsWcfGenerated = true,
-					HResult = HResult,
-					// if OriginalResourceString != null -> extract all languages
-					// else we only have a user selected language text
-					OriginalExceptionMessages = ExceptionMessages,
-					OriginalCallStack = ExceptionCallStack
-				};
+				if (l_deserialException != null)
+				{
+					// keep the remote exception and its causes, the text comes from ExceptionMessages
+					l_exception = new ATException(ResX.Ids_EmptyObj(l_deserialException.Message), l_deserialException);
+					l_exception.ClearOriginalResourceString();
+				}
+				else
+				{
+					l_exception = new ATException();
+				}
+
+				l_exception.IsWcfGenerated = true;
+				l_exception.HResult = HResult;
+				// if OriginalResourceString != null -> extract all languages
+				// else we only have a user selected language text
+				l_exception.OriginalExceptionMessages = ExceptionMessages;
+				l_exception.OriginalCallStack = ExceptionCallStack;
 			}
 			return l_exception;
 		}
